The weighbridge ticket lists each product line with its tare, gross and net weight and, for external suppliers, the price per unit and net total. Nothing adds them up, so a driver or customer has to total a multi-line load by hand. Each ticket should end its product list with one totals row summing the tare, gross and net weights and, when prices are shown, the net total. A column containing a value that is not a number should show a blank total rather than a wrong one.

Today the product table in GenerateReportData is built as nine equal columns. The header row adds seven labels, then either "PPU" and "Net Total" or two blanks, depending on whether the ticket is for an internal supplier. Each item in ticket.Items then adds nine cells: the three text fields, Qty and the three weights through their default ToString, and then PPU and Net as they arrive or two blanks. After the last item the table is added to the document and the signature block follows. The table never shows a total. For a load of several products, the weight that left the weighbridge and the money owed are spread across rows, and anyone reading the ticket has to add them up.

What I want is one extra row at the bottom of the product table, in the same nine columns. It reads "Total" under Product, leaves Unit and Container blank, and puts sums under Tare, Gross and Net. Under Net Total it shows the sum of the Net column, and only when the price columns are shown. For an internal supplier, the last two cells of the totals row stay blank, just as they do in the header and in each product row. That rule is already tested twice in the method, and I repeat the same condition so a null InternalSupplier still counts as false.

I leave Qty unsummed on purpose. Every line carries its own Unit, so one line might be counted in tonnes and another in containers, and a sum of those is meaningless. The weights share a meaning across lines, so their sums are useful. Summing tare per line is fine too, because each line's tare goes with its gross and nett.

The awkward part is that the weights and Qty are only ever turned into text with ToString. Their exact type is whatever WeighbridgePdfTicket declares, probably a decimal, a double or a nullable of one of them. I don't want the totals to depend on that. So I convert each weight with Convert.ToDecimal(object, CultureInfo.CurrentCulture), which accepts any IConvertible numeric. It also accepts a string in the current culture, and it unboxes a nullable that has a value. A null counts as adding nothing, and so does a blank string. A value that will not convert throws FormatException, InvalidCastException or OverflowException, and a double NaN or infinity ends up in the overflow case. I catch only those three. The helper then reports that the value could not be counted.

I accumulate in decimal, not double, so summing 0.1-style fractions does not print a long tail of digits. Decimal arithmetic also keeps the scale of its inputs, so totals of whole-number weights print as whole numbers, just like the lines above them.

Net and PPU are strings, since they go straight into the Paragraph constructor that takes a string. They may well already carry a currency symbol or a thousands separator. For Net I use decimal.TryParse with NumberStyles.Currency and the current culture, which allows the culture's currency symbol, group separators, a decimal point and a sign or parentheses. A blank Net adds nothing. A Net that does not parse, such as a word like "POA" or a symbol from a different culture, marks the column as not fully known.

When any line in a column could not be read, that column's total is a single space instead of a partial sum. I keep one bool per column for this. A silently wrong total on a weighbridge ticket is worse than no total, because someone will trust it.

The net total is formatted with "N2" in the current culture, giving two decimals and group separators. It does not try to copy whatever currency symbol the line strings used, because I can't be sure the server culture's symbol matches them. Plain number formatting is the honest choice. The weight totals use the decimal's own ToString in the current culture, which is the nearest thing to the default ToString the lines above use.

An example: a ticket with two lines, tare 1200 and 800, gross 3000 and 2500, nett 1800 and 1700, Net "£150.00" and "£90.50", running under an en-GB culture. Today the table ends after the second product row. With the change, a totals row follows reading Total, blank, blank, blank, 2000, 5500, 3500, blank, 240.50. If the second line's Net were "POA", the last cell would be blank while the weight totals stayed. If InternalSupplier were true, the last two cells would be blank whatever Net holds. A ticket with no items gets no totals row at all, because a row of zeros under an empty header says nothing. I count the lines in the loop to know that.

To set the row apart visually, I give its cells a thin top border. I do that by changing productTable.DefaultCell after the product rows and before the totals cells. It is the same technique the signature table uses when it sets FixedHeight after its label cells: default cell settings only affect cells added later. CreateTable is called with "none" and is probably setting a zero border width. So I set Border to TOP_BORDER, BorderWidthTop to 0.5 and BorderColorTop to black explicitly, rather than relying on whatever width it leaves behind. The table is created fresh for each ticket, so this never leaks into the next ticket.

The totals row uses a new bold 8-point Helvetica font held as a field next to declarationFont. That matches the size of the product rows and the weight of the header. The conversion and formatting code goes into three small private static helpers placed before the nested page-event class. That keeps the already long ticket loop readable. They need System.Globalization for CultureInfo and NumberStyles, so I add that using.

The comment above the product table says the header and every product must add exactly nine cells. That now applies to the totals row as well, so I extend it. Nothing else a caller relies on changes. The constructor, GeneratePDF, the public fields and the page events stay as they are. The only visible difference is the additional row on tickets that have at least one item.

A test should build a ticket with two or three items, generate the PDF, and check the extracted text of the product table for the summed weights and the N2 net total. A second case should put an unparseable Net on one line and check that the net total cell is blank while the weight totals remain. Further cases should check that InternalSupplier true leaves both price cells of the totals row blank, and that an empty Items list produces no "Total" text. A case with a null or blank weight should show it counted as zero rather than blanking the column.

@@ -8,6 +8,7 @@
     using Newtonsoft.Json.Linq;
 
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Collections.Generic;
 
@@ -35,6 +36,10 @@
         /// </summary>
         public string DeclarationText = "";
         private Font declarationFont = FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK);
+        /// <summary>
+        /// Used for the totals row that closes each ticket's product table.
+        /// </summary>
+        private Font totalsFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
         /// <summary>
         /// The margins arrive as left, top, right, bottom, but Document takes left, right, top,
         /// bottom, hence the reordered arguments. The page event is attached before the document is
@@ -128,8 +133,8 @@
                     PDFDocument.Add(addressTable);
                     PDFDocument.Add(new Paragraph(" "));
                     // Nine equal columns, each one ninth of the width. PdfPTable fills rows left
-                    // to right, so the header and every product must add exactly nine cells or
-                    // later cells shift into the wrong columns.
+                    // to right, so the header, every product and the totals row must each add
+                    // exactly nine cells or later cells shift into the wrong columns.
                     PdfPTable productTable = CreateTable(new float[] { 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f }, 4f, 0.0f, "none");
                     productTable.SetWidths(new float[] { 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f });
                     Font headerProductFont = FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK);
@@ -153,8 +158,19 @@
                         productTable.AddCell(new Paragraph("Net Total", headerProductFont));
                     }
                     Font productFont = FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK);
+                    // Running totals for the totals row; a column's flag turns false as soon as
+                    // one line's value cannot be read as a number, and that column's total is then
+                    // left blank rather than shown as a partial sum.
+                    int productLines = 0;
+                    decimal totalTare = 0m, totalGross = 0m, totalNett = 0m, totalNet = 0m;
+                    bool tareKnown = true, grossKnown = true, nettKnown = true, netKnown = true;
                     foreach (var product in ticket.Items)
                     {
+                        productLines++;
+                        tareKnown = AddWeightToTotal(product.WeightTare, ref totalTare) && tareKnown;
+                        grossKnown = AddWeightToTotal(product.WeightGross, ref totalGross) && grossKnown;
+                        nettKnown = AddWeightToTotal(product.WeightNett, ref totalNett) && nettKnown;
+                        netKnown = AddAmountToTotal(product.Net, ref totalNet) && netKnown;
                         productTable.AddCell(new Paragraph(product.Product, productFont));
                         productTable.AddCell(new Paragraph(product.Unit, productFont));
                         productTable.AddCell(new Paragraph(product.Container, productFont));
@@ -175,6 +191,34 @@
                             productTable.AddCell(new Paragraph(product.Net, productFont));
                         }
                     }
+                    // One totals row closes the product list, nine cells like every other row.
+                    // Qty is not summed because the lines may be counted in different units; a
+                    // column whose values could not all be read as numbers shows a blank total.
+                    // Default cell settings apply only to cells added afterwards, so the top rule
+                    // marks this row alone.
+                    if (productLines > 0)
+                    {
+                        productTable.DefaultCell.Border = Rectangle.TOP_BORDER;
+                        productTable.DefaultCell.BorderWidthTop = 0.5f;
+                        productTable.DefaultCell.BorderColorTop = BaseColor.BLACK;
+                        productTable.AddCell(new Paragraph("Total", totalsFont));
+                        productTable.AddCell(new Paragraph(" ", totalsFont));
+                        productTable.AddCell(new Paragraph(" ", totalsFont));
+                        productTable.AddCell(new Paragraph(" ", totalsFont));
+                        productTable.AddCell(new Paragraph(FormatTotal(totalTare, tareKnown, null), totalsFont));
+                        productTable.AddCell(new Paragraph(FormatTotal(totalGross, grossKnown, null), totalsFont));
+                        productTable.AddCell(new Paragraph(FormatTotal(totalNett, nettKnown, null), totalsFont));
+                        if (ticket.InternalSupplier.HasValue && ticket.InternalSupplier.Value)
+                        {
+                            productTable.AddCell(new Paragraph(" ", totalsFont));
+                            productTable.AddCell(new Paragraph(" ", totalsFont));
+                        }
+                        else
+                        {
+                            productTable.AddCell(new Paragraph(" ", totalsFont));
+                            productTable.AddCell(new Paragraph(FormatTotal(totalNet, netKnown, "N2"), totalsFont));
+                        }
+                    }
                     PDFDocument.Add(productTable);
                     PDFDocument.Add(new Paragraph(" "));
                     PDFDocument.Add(new Paragraph(" "));
@@ -220,6 +264,75 @@
             }
         }
 
+        /// <summary>
+        /// Adds a weight to a running total. Any numeric type, or a string in the current
+        /// culture, is accepted; null or a blank string adds nothing. Returns false when the value
+        /// cannot be read as a number, leaving the total unchanged.
+        /// </summary>
+        private static bool AddWeightToTotal(object value, ref decimal total)
+        {
+            if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+            {
+                return true;
+            }
+
+            try
+            {
+                total += Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a price text, which may carry the current culture's currency symbol and group
+        /// separators, to a running total; a null or blank text adds nothing. Returns false when
+        /// the text is not a number in the current culture.
+        /// </summary>
+        private static bool AddAmountToTotal(string value, ref decimal total)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+
+            try
+            {
+                total += amount;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a total in the current culture, or returns a blank cell text when some line of
+        /// its column could not be counted. A null format gives the decimal's general form.
+        /// </summary>
+        private static string FormatTotal(decimal total, bool known, string format)
+        {
+            return known ? total.ToString(format, CultureInfo.CurrentCulture) : " ";
+        }
+
         public class itsEvents : PdfPageEventHelper
         {
             internal PDFWeighbridgeTicket15Email Owner { get; set; }
